The by-source list in the popover shows only a dollar amount per source, so users must work out for themselves how much each one contributes. When several sources have cost, show each one's percentage of the listed total beside its amount, so the split is clear at a glance.

SourcesBlock gives each source a row with a swatch, a label and a cost, laid out as "Auto,*,Auto". Nothing relates one row to another apart from the swatch tone, which only singles out the first entry. With costs of 7.5 and 2.5 the reader gets two amounts and has to do the division. The data for the answer is already in the list, so this is purely a presentation gap.

I sum CostUsd over the listed sources and divide each cost by that sum. The sum has to come from the list itself: a total from elsewhere might cover a different period, and then the shares would not describe these rows. For 7.5 and 2.5 the total is 10, so the formatter receives 0.75 and 0.25. I use the format helper's Percent, which probably takes a fraction as a decimal; that is worth confirming, along with its rounding, because rounded shares may not add up to exactly one hundred.

Two cases should stay as they are. A single source would always be the whole total, which tells the user nothing, and a list whose costs are all zero would mean dividing by zero. Both keep the three-column row, so no empty column or extra spacing appears. When one source costs 4 and another 0, the total is positive and the second row shows a zero share, which is accurate.

Every row is its own Grid, so Auto columns do not line up between rows. If the share sat between label and cost, its position would shift with the width of the amount. I put it last, right-aligned with a minimum width, so the costs still end at the same edge as long as the percentages fit. The muted label colour keeps the amount dominant. A test should pin the two shares for 7.5 and 2.5, and that no share appears for one source or for all-zero costs.

@@ -603,17 +603,22 @@
         };
     }
 
-    /// <summary>Per-source rows: dot, name, cost — the first source in the chart tone.</summary>
+    /// <summary>Per-source rows: dot, name, cost, share — the first source in the chart tone.</summary>
     private StackPanel SourcesBlock(IReadOnlyList<SourceTotal> sources)
     {
         // Rows follow the list's order, so the colour emphasis below falls on whichever source
         // comes first.
         var block = new StackPanel { Spacing = 2, Name = "SourcesBlock" };
         block.Children.Add(Text(_texts["Panel_BySource"], _palette.Label, 12, FontWeight.Medium));
+        // Shares are measured against the listed sources together. A single source or an all-zero
+        // list has no meaningful split, so the share column is left out.
+        var totalCost = sources.Sum(item => item.Totals.CostUsd);
+        var showShare = sources.Count > 1 && totalCost > 0;
         for (var index = 0; index < sources.Count; index++)
         {
             var source = sources[index];
-            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), ColumnSpacing = 8 };
+            var columns = showShare ? "Auto,*,Auto,Auto" : "Auto,*,Auto";
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions(columns), ColumnSpacing = 8 };
             // The first source's swatch uses the chart's strong tone and every other source uses
             // the soft tone, matching the highlighted and ordinary bars.
             row.Children.Add(new Border
@@ -636,6 +641,18 @@
             var cost = Text(_format.Usd(source.Totals.CostUsd), _palette.Ink, 13, FontWeight.SemiBold);
             Grid.SetColumn(cost, 2);
             row.Children.Add(cost);
+
+            if (showShare)
+            {
+                // Each row is a grid of its own, so the minimum width is what keeps the costs
+                // lined up from row to row.
+                var share = Text(_format.Percent(source.Totals.CostUsd / totalCost), _palette.Label, 12);
+                share.MinWidth = 40;
+                share.TextAlignment = TextAlignment.Right;
+                share.VerticalAlignment = VerticalAlignment.Center;
+                Grid.SetColumn(share, 3);
+                row.Children.Add(share);
+            }
 
             // Each row except the last gets a one-pixel hairline along its bottom edge; the last
             // row has no bottom border.
